The resource costing form handler repeats the same steps in several places. Both link arrows and both choose-from-list branches build a resource costing document from the form with identical statements. The data selection handler looks up the selected row several times, and it spells out the cost matrix settings once for read-only and once for editable. The branches differ only in small details, which are hard to spot, so a fix in one copy can easily miss the other. Remove this repetition so that each rule is stated once. What users see, including every form mode change, must stay as it is.

The link arrow code for the resource and for the cost category starts in the same way. Each branch takes `itemEvent.CurrentForm`, asks `UdoFactoryClass.CreateDocument` for an empty `ObjectTypes.ResourceCosting` document, casts it to `CosForm.IResourceCosting`, and calls `LoadFromForm` through a cast to `UIUDOBean`. The two choose-from-list branches repeat the same creation and loading. That makes four copies of one operation, and none of them has a name that says what it does.

I want that operation to live in one private method, `LoadResourceCosting`, which takes the form and returns the filled document. It keeps the direct cast to `CosForm.IResourceCosting` that the four copies use. It holds no state, so it can be static, and it sits in the region for functions and properties. It catches nothing itself, so an exception from the factory or from `LoadFromForm` still surfaces inside the caller's `try`, as it does today.

For the link arrows, the order of the steps matters. Today the document is loaded first, and only then does `SetBubbleEvent(false)` suppress the default link action. If loading throws, the default action is therefore not suppressed by that call. I keep this order by replacing only the three loading statements in each branch. The call to `SetBubbleEvent(false)` and the check for an empty code stay after the load.

I considered merging the two link branches completely, with the form type and object type passed as parameters. What remains in each branch after the shared load is mostly the information that really differs, namely which code is read and which form is opened. A method with several parameters would hide that information without saving much, so I leave the two branches separate.

The choose-from-list branches are different, because they share almost everything. Both load the document, set one property from row 0 of `SelectedObjects`, call `LoadToForm`, and may switch the form to update mode. Only two things differ: the property with its source column, and the rule for the form mode. I merge the branches under one condition that accepts either list UID, with a local `isResource` recording which list was used. Any other UID still falls through and does nothing.

The mode rule is where a careless merge would change behaviour. The resource branch tests only for `fm_ADD_MODE`, so a resource chosen in find mode moves the form to `fm_UPDATE_MODE`. The cost category branch excludes `fm_FIND_MODE` as well. It is tempting to treat this as an oversight and give both lists the same rule, but that would be a visible change and does not belong in a refactor. The merged condition is therefore `form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && (isResource || form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)`, and the comment above it states the difference openly.

Take `CFL_Hdr_CostCatCode` with the form in find mode. Today the second branch runs, sets `U_CostCategoryCode`, and leaves the mode alone because the find mode comparison fails. In the merged code `isResource` is false, so the bracketed part depends on the same comparison, which is false again, and the mode stays at find. With `CFL_Hdr_RscCode` in find mode, the present code switches to update. The merged code does the same, because `isResource` makes the bracketed part true.

The data selection code has two kinds of repetition. It writes `data[data.Keys[0]]` three times to reach one row, and it contains two blocks that differ only in `mvb_False` against `mvb_True` and `false` against `true`. `data` is a `SortedList`, so `data.Values[0]` is the value that belongs to the lowest key, which is the same row. I keep the `data.Count > 0` check in front of the first access, so an empty selection still does nothing, and then hold the row in a local variable.

For the matrix, I compute one `editable` flag and pass it to both calls. The present condition for read-only is that the category equals "000" and `IsEditingEnabled` returns false. Its negation is that the category differs from "000" or `IsEditingEnabled` returns true. The short circuit also carries over, so `IsEditingEnabled` is still called only for category "000".

With category "000" and `IsEditingEnabled` returning false, the present code takes the first block, which applies `mvb_False` and calls `SetCostsMatrix(form, false)`. In the new code `editable` is false, so the same two values are passed in the same order. With category "001", the present code goes to the `else` block, and the new code gets true from the first comparison, so `mvb_True` and `true` are used. I also shorten the fully qualified `ResourceCostingGuiTools` name to the existing `CosForm` alias, which the file already uses for `IResourceCosting`.

Two comments need attention. The one about the sorted list mentions `Keys[0]`, which the code no longer uses, so it has to refer to `Values[0]`. The two mode comments speak of a resource branch and a cost category branch, and these no longer exist as separate blocks, so one comment now covers both rules. The comment about category "000" remains true and can stay as it is.

Tests should pin down the differences rather than the shared steps. For the choose-from-list, that means both UIDs in add, find and one other mode, checking the resulting mode and which property was set. For the data selection, it means category "000" with editing enabled and disabled, another category, and an empty list. The handler probably needs a running application or fakes for the form objects, so these checks may have to be done by hand on the form.

@@ -69,9 +69,7 @@
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
-                    CosForm.IResourceCosting ResourceData = (CosForm.IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                    (ResourceData as UIUDOBean).LoadFromForm(form);
+                    CosForm.IResourceCosting ResourceData = LoadResourceCosting(itemEvent.CurrentForm);
                     // The default link action is suppressed before the code is checked, so with an
                     // empty code the click does nothing at all.
                     SetBubbleEvent(false);
@@ -87,9 +85,7 @@
             {
                 try
                 {
-                    var form = itemEvent.CurrentForm;
-                    CosForm.IResourceCosting ResourceData = (CosForm.IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                    (ResourceData as UIUDOBean).LoadFromForm(form);
+                    CosForm.IResourceCosting ResourceData = LoadResourceCosting(itemEvent.CurrentForm);
                     SetBubbleEvent(false);
                     if (!string.IsNullOrEmpty(ResourceData.DS_CostCategoryTableCode))
                     {
@@ -239,34 +235,28 @@
                 SAPbouiCOM.ChooseFromListEvent oCFLEvento = itemEvent.CFL_Event;
                 if (oCFLEvento.SelectedObjects != null && oCFLEvento.SelectedObjects.Rows.Count > 0)
                 {
-                    if (oCFLEvento.ChooseFromListUID == "CFL_Hdr_RscCode")
+                    bool isResource = oCFLEvento.ChooseFromListUID == "CFL_Hdr_RscCode";
+                    if (isResource || oCFLEvento.ChooseFromListUID == "CFL_Hdr_CostCatCode")
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        CosForm.IResourceCosting ResourceData = (CosForm.IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                        (ResourceData as UIUDOBean).LoadFromForm(form);
+                        CosForm.IResourceCosting ResourceData = LoadResourceCosting(form);
                         // Only the first selected row is used, even when several rows were chosen.
-                        ResourceData.U_RscCode = oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
+                        if (isResource)
+                        {
+                            ResourceData.U_RscCode = oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
+                        }
+                        else
+                        {
+                            ResourceData.U_CostCategoryCode = oCFLEvento.SelectedObjects.GetValue("U_CostCode", 0);
+                        }
                         (ResourceData as UIUDOBean).LoadToForm(form);
-                        // The resource branch leaves add mode alone and switches any other mode to
-                        // update.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                        // Add mode is always left alone. Choosing a cost category also leaves find
+                        // mode unchanged, while choosing a resource switches find mode to update.
+                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && (isResource || form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE))
                         {
                             form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                     }
-                    else if (oCFLEvento.ChooseFromListUID == "CFL_Hdr_CostCatCode")
-                    {
-                        SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        CosForm.IResourceCosting ResourceData = (CosForm.IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
-                        (ResourceData as UIUDOBean).LoadFromForm(form);
-                        ResourceData.U_CostCategoryCode = oCFLEvento.SelectedObjects.GetValue("U_CostCode", 0);
-                        (ResourceData as UIUDOBean).LoadToForm(form);
-                        // The cost category branch leaves both add mode and find mode unchanged.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
-                        {
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                        }
-                    }
                 }
             }
             catch (Exception e) { ExceptionHandler.RegisterError(e.Message, true, e); }
@@ -299,11 +289,12 @@
                 {
                     form.Freeze(true);
 
-                    // The SortedList is keyed by row index, so Keys[0] is the row with the lowest
+                    // The SortedList is keyed by row index, so Values[0] is the row with the lowest
                     // key. Only that row is used, and only when it has at least one value.
-                    if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                    if (data.Count > 0 && data.Values[0].Count > 0)
                     {
-                        string code = (string)data[data.Keys[0]]["Code"];
+                        Dictionary<string, object> row = data.Values[0];
+                        string code = (string)row["Code"];
                         if (!string.IsNullOrEmpty(code))
                         {
                             FormOpener.OpenMasterDataForm(form, code, ObjectTypes.ResourceCosting);
@@ -312,16 +303,9 @@
                             // ResourceCostingGuiTools.IsEditingEnabled allows editing. Every other
                             // category leaves the matrix editable, both through the auto-managed
                             // attribute for all modes (-1) and through SetCostsMatrix.
-                            if ((string)data[data.Keys[0]]["U_CostCategoryCode"] == "000" && !CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                            {
-                                matrix.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                                CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                            }
-                            else
-                            {
-                                matrix.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                                CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting.ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                            }
+                            bool editable = (string)row["U_CostCategoryCode"] != "000" || CosForm.ResourceCostingGuiTools.IsEditingEnabled(string.Empty);
+                            matrix.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                            CosForm.ResourceCostingGuiTools.SetCostsMatrix(form, editable);
                         }
                     }
                 }
@@ -351,6 +335,17 @@
         }
 
         #region functions and properties
+        /// <summary>
+        /// Creates an empty resource costing document and fills it with the values currently on the
+        /// form. Exceptions are left to the calling handler.
+        /// </summary>
+        private static CosForm.IResourceCosting LoadResourceCosting(SAPbouiCOM.Form form)
+        {
+            CosForm.IResourceCosting ResourceData = (CosForm.IResourceCosting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCosting);
+            (ResourceData as UIUDOBean).LoadFromForm(form);
+            return ResourceData;
+        }
+
         /// <summary>
         /// The layout file is found relative to the process's current directory, so a different
         /// working directory points to another path.
